When a cursor import fails partway, the GUID folder it created under the 鼠标样式 directory stays on disk. It may hold some copied .cur files, but no setting ever points at it. Repeated failed imports keep adding orphan folders. A failed import should leave no copies behind, unless the saved settings already reference that folder.

ImportCursorFile reads the scheme and then creates a fresh folder named by a GUID next to namingConfigPath. It copies each cursor there as Key.cur, writes style.wrcursor, loads it, and only then assigns cursorSchemePath and calls SaveAppearanceSettings. The catch block restores the old path and reloads the old scheme, or clears the active cursors, and then rethrows. It never touches the folder. So if a File.Copy fails on the second cursor, or the rewritten scheme fails to load, or saving the settings throws, the folder and its partial copies are left behind. The bad-scheme self-test is one such path, and it probably leaves a folder each time it runs. Nothing refers to these folders afterwards, so they are pure leftovers.

The obvious fix is to delete the folder in the catch block. That is not safe in every case, though. SaveAppearanceSettings can succeed and ApplyTheme can throw afterwards. The persisted settings then already name the new style.wrcursor, even though the in-memory path has been rolled back, and deleting the folder would leave the saved setting pointing at nothing for the next start. I therefore hoist folder out of the try and track a persisted flag that is set right after the save succeeds. The catch deletes the folder only when it was assigned and the settings were not yet written. I considered cleaning up inside the try around each step, but one check in the existing catch keeps the rollback logic in a single place.

The deletion runs inside its own empty catch. If CreateDirectory itself failed, the folder may not exist, and a cleanup failure must not replace the original exception that callers show through ShowLargeMessage or that the self-test uses to detect rejection. Callers see the same exception and the same restored cursors as before. The only difference is on disk.

For example, take a scheme whose DarkArrow copies but whose LightArrow copy throws. Today one GUID folder holding DarkArrow.cur remains. With the change, that folder is gone and the old scheme is active. If a valid import reaches the save and ApplyTheme then throws, the folder stays in both versions. A test should assert that the 鼠标样式 directory holds no new subfolder after the rejected import.

@@ -119,20 +119,21 @@
         }
         /// <summary>
         /// Any exception restores the previous path and reloads that scheme, or clears the active
-        /// cursors when there is none or it fails to load. The exception is then rethrown to the
-        /// caller.
+        /// cursors when there is none or it fails to load. The copy folder created for this import
+        /// is deleted unless the settings already point at it. The exception is then rethrown to
+        /// the caller.
         /// </summary>
         private void ImportCursorFile(string path){
             // Kept so the catch block can roll back to the scheme that was active before the
-            // import.
-            var old=cursorSchemePath;
+            // import, and delete a copy folder that no saved setting refers to.
+            var old=cursorSchemePath;string folder=null;bool persisted=false;
             // A fresh GUID folder beside namingConfigPath keeps every import's copies separate.
             // Each cursor is saved as Key.cur and referenced by that relative name, so the copy
             // still works after the source files move. The scale is written with the invariant
             // culture, giving "1.25" rather than "1,25". The scheme is loaded before
             // cursorSchemePath is assigned and saved.
-            try{var schemePaths=ImportedStationCursors.ReadScheme(path);var directory=Path.GetDirectoryName(namingConfigPath);string folder=Path.Combine(directory,"鼠标样式",Guid.NewGuid().ToString("N"));Directory.CreateDirectory(folder);foreach(var item in schemePaths)File.Copy(item.Value,Path.Combine(folder,item.Key+".cur"));string saved=Path.Combine(folder,"style.wrcursor");File.WriteAllLines(saved,new[]{"WRGS-CURSOR 1","Scale="+ImportedStationCursors.ReadScale(path).ToString(CultureInfo.InvariantCulture)}.Concat(schemePaths.Select(item=>item.Key+"="+item.Key+".cur")),new UTF8Encoding(false));ImportedStationCursors.Load(saved);cursorSchemePath=saved;SaveAppearanceSettings();ApplyTheme(lightThemeActive);}
-            catch{cursorSchemePath=old;if(String.IsNullOrEmpty(old))ImportedStationCursors.Active.Clear();else{try{ImportedStationCursors.Load(old);}catch{ImportedStationCursors.Active.Clear();}}ApplyTheme(lightThemeActive);throw;}
+            try{var schemePaths=ImportedStationCursors.ReadScheme(path);var directory=Path.GetDirectoryName(namingConfigPath);folder=Path.Combine(directory,"鼠标样式",Guid.NewGuid().ToString("N"));Directory.CreateDirectory(folder);foreach(var item in schemePaths)File.Copy(item.Value,Path.Combine(folder,item.Key+".cur"));string saved=Path.Combine(folder,"style.wrcursor");File.WriteAllLines(saved,new[]{"WRGS-CURSOR 1","Scale="+ImportedStationCursors.ReadScale(path).ToString(CultureInfo.InvariantCulture)}.Concat(schemePaths.Select(item=>item.Key+"="+item.Key+".cur")),new UTF8Encoding(false));ImportedStationCursors.Load(saved);cursorSchemePath=saved;SaveAppearanceSettings();persisted=true;ApplyTheme(lightThemeActive);}
+            catch{cursorSchemePath=old;if(String.IsNullOrEmpty(old))ImportedStationCursors.Active.Clear();else{try{ImportedStationCursors.Load(old);}catch{ImportedStationCursors.Active.Clear();}}ApplyTheme(lightThemeActive);if(folder!=null&&!persisted){try{Directory.Delete(folder,true);}catch{}}throw;}
         }
         /// <summary>
         /// The dialog filters to .cur and .wrcursor files. The success notice depends on the chosen
